A parsed @font-face rule keeps font-family exactly as written, quotes included, and only under the key's original case. So anyone who wants the plain family name has to search the keys and strip the quotes themselves. The rule should expose the plain family name directly.

After parsing, every non-src declaration goes into FontProperties. The value is trimmed, but the key keeps its original case. A rule with font-family: "Open Sans" therefore stores "\"Open Sans\"" under "font-family". A sheet that writes Font-Family stores it under "Font-Family" instead. Callers matching a rule to a family name have to know both quirks. The family name is the one property nearly every consumer of a font-face rule needs.

I want a read-only FontFamily property that gives the unquoted name, or null when the declaration lacks it. I don't want to change the comparer of FontProperties to make it case-insensitive. That would change existing results: two declarations that differ only in case currently give two entries and would collapse into one. The dictionary's contents should stay exactly as they are. The new property is only a view over them. It first tries the exact key "font-family", because that is the common case and the result is well defined. If that misses, it walks the entries and takes the first key that matches ignoring case.

Quote stripping goes into a small private static helper. It removes one pair of matching outer quotes, single or double, after trimming. Mismatched or lone quotes are left as they are, so 'abc" comes back unchanged. Values with a single character, or without quotes, are returned trimmed. Nothing in parse changes, so Sources and FontProperties hold what they hold today.

Some examples. For font-family: "Open Sans"; font-weight: 400, FontProperties["font-family"] is still "\"Open Sans\"", and FontFamily is Open Sans. For Font-Family: 'X', FontFamily is X. For a rule with only src declarations, FontFamily is null. A test should pin down the double-quoted, single-quoted, unquoted, differently cased and missing cases. It should also assert that FontProperties still holds the quoted value.

@@ -10,6 +10,26 @@
 
         
         public Dictionary<string,string> FontProperties{get; set;}
+
+        /// <summary>
+        /// Value of font-family without surrounding quotes, or null if the rule does not declare it.
+        /// The property name is matched regardless of case.
+        /// </summary>
+        public string FontFamily {
+            get {
+                string value;
+                if (!FontProperties.TryGetValue("font-family", out value)) {
+                    value = null;
+                    foreach (KeyValuePair<string, string> property in FontProperties) {
+                        if (string.Equals(property.Key, "font-family", StringComparison.OrdinalIgnoreCase)) {
+                            value = property.Value;
+                            break;
+                        }
+                    }
+                }
+                return unquote(value);
+            }
+        }
 
         /// <summary>
         /// Členění property @src, které je pro parsování složité je převedeno do zvláštního seznamu
@@ -28,6 +48,15 @@
             Sources = new List<FontSource>();
 
             parse(source.BlockData);
+        }
+
+        private static string unquote(string value) {
+            if (value == null)
+                return null;
+            value = value.Trim();
+            if (value.Length >= 2 && (value[0] == '"' || value[0] == '\'') && value[value.Length - 1] == value[0])
+                return value.Substring(1, value.Length - 2);
+            return value;
         }
 
         private enum EnumParserState { PropertyName, PropertyValue }
